Edge scrolling while a building is dragged behaves badly in the corners and after zooming. When the pointer slides from a side band into a corner, the scroll speed drops sharply and changes direction, because corners use their own distance-to-corner rule. The band's ground points are also remembered between drags, so a drag at a new zoom level can reuse points from an old one and scroll at the wrong speed. Edge scrolling should be continuous across bands. Corners should combine both edges, and the scroll should always match the current zoom and screen size.

While DraggingMode is on, ControlUpdate asks DragBuilding for an acceleration from the pointer position. DragBuilding sorts the pointer into one of eight regions using the Border flags: four side bands and four corners, where a left or right band overlaps a top or bottom band. Each region gets its own switch case. The case projects two screen points onto the ground, one on the inner line of the band and one on the screen edge, but only when _lastBorder differs from the region just found. It then computes a speedMultiplier, and the scroll velocity is that ground vector scaled by speedMultiplier / _maxDist and speedFactor.

On a side band the multiplier is linear: 0 on the inner line and 1 at the edge. A corner uses a different rule. There the multiplier is _maxDist minus the pointer's distance to the screen corner, divided by _maxDist, where _maxDist is the length of the diagonal from the inner corner to the screen corner. The two rules do not agree where the regions meet.

Take the 1000 by 600 example from the comments, with bands at x up to 200 and y from 330. At (100, 329) the pointer is only in the left band, so the multiplier is (200 - 100) / 200 = 0.5, pointing straight left. Move six pixels up to (100, 335) and it is in the left-top corner. The diagonal _maxDist is the square root of 200² + 270², about 336.0. The distance to (0, 600) is about 283.2, so the multiplier falls to about 0.157, now along the diagonal. Near the inner corner it gets even closer to zero: (190, 340) gives about 0.042. Dragging a building along the left edge toward the top therefore slows sharply and turns as it crosses y = 330.

The second weakness is the cache. _lastBorder, _moveToPosition, _moveFromPosition and _maxDist are fields, and nothing resets them when a drag ends. Suppose a drag at zoom level 0.8 (orthographic size 4.4) enters the left band, and a later drag at zoom level 0 (size 10) enters the left band again. _lastBorder is already the left band, so the old ground points are reused. In an orthographic view the ground distance between two screen points scales with the orthographic size, so the scroll runs at 4.4 / 10 of the intended speed. Resizing the window has the same effect. The cache also forces the guard that checks _moveToPosition against zero, which exists only because the points might not have been computed yet.

My plan is to treat each screen axis separately. The horizontal pressure comes from the left and right bands alone, and the vertical pressure from the bottom and top bands alone. Each is 0 on the inner line and reaches 1 magnitude at the edge, negative toward left or bottom and positive toward right or top. Each axis contributes the ground vector of one pixel toward its edge, scaled by its pressure. A corner is then just both axes pushing at once, and nothing jumps at a band boundary, because each axis's pressure depends only on its own coordinate. The eight cases collapse into one small function applied twice, plus a helper that turns an inner point and an edge point into ground distance per pixel.

I also considered keeping the switch and only fixing the corner formula, or clearing _lastBorder when DraggingMode turns off. Either would leave eight near-identical blocks to keep in step. Clearing the cache from outside would also miss zoom that keeps easing during a drag, since UpdateZoom runs every frame even while ControlUpdate is in dragging mode. Projecting fresh each frame costs at most four raycasts against a plane, and only while dragging, so it is cheaper to stop caching. With the cache gone, the Border enum, the six cache fields, and the zero-vector guard all go too. The enum was the only thing using System, so that using goes as well.

The side bands must behave exactly as before. For the left band the old multiplier was (leftRightParcent[0] - x) / _maxDist, with _maxDist equal to leftRightParcent[0], and the ground vector ran from the inner line to x = 0 at mid-height. The new horizontal pressure for x at or below leftRightBorders[0] is -(leftRightBorders[0] - x) / leftRightParcent[0]. The ground vector is measured between the same two points and divided by the same pixel distance, so the velocity is identical. For the right band the old numerator, leftRightParcent[1] - (pixelWidth - x), simplifies to x - leftRightBorders[1], which is the new formula. The top and bottom bands work out the same way with the mid-width points. The leftRightParcent and bottomTopParcent arrays stay, since they already hold the band widths the pressure needs.

Overlap precedence must also stay. Before, the Right check ran after Left and the Top check after Bottom, so the high side won. The new pressure function checks the high band first for the same result. A band of zero width would have divided by zero before; now it simply gives no pressure on that axis.

In a corner the two axis vectors add. At the very screen corner, both pressures are 1, so the sum would be about 1.4 times the speed of a side band. I cap the combined pressure length at 1 by dividing both pressures by their length when it exceeds 1. The screen corner then scrolls diagonally at side-band strength. One small consequence is that a pointer outside the screen, where a single axis pressure can pass 1, is now also capped at 1. Before, it grew without limit. That only affects positions beyond the screen edge.

With the new lines, (100, 329) still gives a horizontal pressure of -0.5 and no vertical pressure, the same as today. At (100, 335) the horizontal pressure stays -0.5 and the vertical pressure is (335 - 330) / 270, about 0.019. The combined length is about 0.5, below the cap. The scroll keeps its leftward speed and gains a slight upward part, instead of dropping to 0.157 along the diagonal. At (0, 600) both pressures are 1, the length is about 1.41, and each becomes about 0.707.

When neither axis has pressure, the function returns zero acceleration before doing any raycasts. That matches the old path, which returned zero when speedMultiplier was not positive, and leaves the existing speed to damping in Integrate. The final step keeps the half-gap acceleration shared with the one-pointer pan. The old multiply by Time.deltaTime followed by the divide by it cancelled out, so I drop both and state the frame-rate independence in the comment.

ControlUpdate keeps calling DragBuilding with the same margins and speed factor. The public DraggingMode and DraggingPos properties are untouched, so the placing code that turns dragging on, feeds the pointer position and turns it off works as before. The class header gets a short clause saying a corner combines the push of its two edges. The corner comments about distance to the screen corner go away with the cases they described.

A test should pin down five things. The left, right, top and bottom band velocities must equal the old formulas at a few positions. The velocity must be continuous across y = 330 along the left side. The pressure at the screen corner must be capped at length 1. The high band must win when bands overlap. Finally, changing the orthographic size between two drags into the same band must change the scroll speed in proportion, which is the case the old cache got wrong.

@@ -3,20 +3,17 @@
  * records each pointer's screen position and the ids of the first two pressed pointers. Update
  * then runs one of two modes. While a move started by ZoomOut or ZoomTo is in progress, the camera
  * glides back to its start position. Otherwise one pointer pans the camera, two pointers pinch the
- * zoom, and DraggingMode scrolls the view when the pointer nears a screen edge. The pan and scroll
+ * zoom, and DraggingMode scrolls the view when the pointer nears a screen edge; a corner combines
+ * the push of its two edges. The pan and scroll
  * modes set an acceleration that Integrate turns into damped, bounded motion. The zoom level
  * always eases toward its target and sets the orthographic size.
  */
-using System;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
 [AddComponentMenu("Control/Camera controller")]
 public class CameraController : MonoBehaviour, IPointerEventHandler
 {
-    [FlagsAttribute]
-    private enum Border { None = 1, Left = 2, Right = 4, Top = 8, Bottom = 16 };
-
     /// <summary>
     /// Pointer ids index the position arrays directly, so every id must be below this count.
     /// </summary>
@@ -52,13 +49,6 @@
     private float _targetZoomLevel;
     private bool _zoomEnabled = true;
 
-    private Vector3 _moveToPosition = Vector3.zero;
-    private Vector3 _moveFromPosition = Vector3.zero;
-    private Border _lastBorder;
-    private Vector3 _borderPos = Vector3.zero;
-    private Vector3 _innerBorderPos = Vector3.zero;
-    private float _maxDist;
-
     public bool ZoomEnabled { get { return _zoomEnabled; } set { _zoomEnabled = value; } }
     public bool DraggingMode { get; set; }
     public Vector3 DraggingPos { get; set; }
@@ -257,179 +247,65 @@
         float[] leftRightParcent = new float[] { leftRightBorders[0], camera.pixelWidth - leftRightBorders[1] };
         float[] bottomTopParcent = new float[] { bottomTopBorders[0], camera.pixelHeight - bottomTopBorders[1] };
 
-        Border left = Border.None;
-        Border bottom = Border.None;
-
-        // A later check overrides an earlier one, so Right wins over Left and Top wins over Bottom
-        // when the bands overlap.
-        if (pointerPosition.x <= leftRightBorders[0])
-        {
-            left = Border.Left;
-        }
-
-        if (pointerPosition.x >= leftRightBorders[1])
-        {
-            left = Border.Right;
-        }
-
-        if (pointerPosition.y <= bottomTopBorders[0])
-        {
-            bottom = Border.Bottom;
-        }
-
-        if (pointerPosition.y >= bottomTopBorders[1])
-        {
-            bottom = Border.Top;
-        }
-
-        Border border = left | bottom;
-        float speedMultiplier = 0;
-
-        switch (border)
-        {
-            case Border.None | Border.Left:
-                // The world points for a band are projected only when the pointer enters a band
-                // different from the last one.
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[0]; // left size
-                    _innerBorderPos.y = camera.pixelHeight / 2.0f;
-                    _borderPos.x = 0.0f;
-                    _borderPos.y = camera.pixelHeight / 2.0f;
-                    _maxDist = leftRightParcent[0];
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                // On a side band, the multiplier grows from 0 at the inner line to 1 at the screen
-                // edge. At x = 100 in the example, it is (200 - 100) / 200 = 0.5.
-                speedMultiplier = (leftRightParcent[0] - pointerPosition.x) / _maxDist;
-                break;
-
-            case Border.Left | Border.Top:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[0];
-                    _innerBorderPos.y = bottomTopBorders[1];
-                    _borderPos.x = 0.0f;
-                    _borderPos.y = camera.pixelHeight;
-                    _maxDist = Mathf.Abs(Vector3.Distance(_innerBorderPos, _borderPos));
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                // In a corner, the multiplier is 1 at the screen corner and falls to 0 at the
-                // distance of the inner corner. Points farther away than that give a negative
-                // value, and the camera does not scroll.
-                speedMultiplier = (_maxDist - Vector3.Distance(pointerPosition, _borderPos)) / _maxDist;
-                break;
-
-            case Border.Left | Border.Bottom:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[0];
-                    _innerBorderPos.y = bottomTopBorders[0];
-                    _borderPos.x = 0.0f;
-                    _borderPos.y = 0.0f;
-                    _maxDist = Mathf.Abs(Vector3.Distance(_innerBorderPos, _borderPos));
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                speedMultiplier = (_maxDist - Vector3.Distance(pointerPosition, _borderPos)) / _maxDist;
-                break;
-
-            case Border.None | Border.Right:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[1];
-                    _innerBorderPos.y = camera.pixelHeight / 2.0f;
-                    _borderPos.x = camera.pixelWidth;
-                    _borderPos.y = camera.pixelHeight / 2.0f;
-                    _maxDist = leftRightParcent[1];
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                speedMultiplier = (leftRightParcent[1] - (camera.pixelWidth - pointerPosition.x)) / _maxDist;
-                break;
-
-            case Border.Right | Border.Top:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[1];
-                    _innerBorderPos.y = bottomTopBorders[1];
-                    _borderPos.x = camera.pixelWidth;
-                    _borderPos.y = camera.pixelHeight;
-                    _maxDist = Mathf.Abs(Vector3.Distance(_innerBorderPos, _borderPos));
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                speedMultiplier = (_maxDist - Vector3.Distance(pointerPosition, _borderPos)) / _maxDist;
-                break;
-
-            case Border.Right | Border.Bottom:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = leftRightBorders[1];
-                    _innerBorderPos.y = bottomTopBorders[0];
-                    _borderPos.x = camera.pixelWidth;
-                    _borderPos.y = 0.0f;
-                    _maxDist = Mathf.Abs(Vector3.Distance(_innerBorderPos, _borderPos));
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                speedMultiplier = (_maxDist - Vector3.Distance(pointerPosition, _borderPos)) / _maxDist;
-                break;
-
-            case Border.None | Border.Top:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = camera.pixelWidth / 2.0f;
-                    _innerBorderPos.y = bottomTopBorders[1];
-                    _borderPos.x = (camera.pixelWidth / 2.0f);
-                    _borderPos.y = (camera.pixelHeight);
-                    _maxDist = bottomTopParcent[1];
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                // The multiplier is measured from the top edge. At y = 500 in the example, it is
-                // (270 - 100) / 270 ≈ 0.63.
-                speedMultiplier = (bottomTopParcent[1] - (camera.pixelHeight - pointerPosition.y)) / _maxDist;
-                break;
-
-            case Border.None | Border.Bottom:
-                if (_lastBorder != border)
-                {
-                    _lastBorder = border;
-                    _innerBorderPos.x = camera.pixelWidth / 2.0f;
-                    _innerBorderPos.y = bottomTopBorders[0];
-                    _borderPos.x = camera.pixelWidth / 2.0f;
-                    _borderPos.y = 0.0f;
-                    _maxDist = bottomTopParcent[0];
-                    _moveToPosition = RaycastIntoPlane(_borderPos);
-                    _moveFromPosition = RaycastIntoPlane(_innerBorderPos);
-                }
-                speedMultiplier = (bottomTopParcent[0] - pointerPosition.y) / _maxDist;
-                break;
-        }
-
-        // _moveToPosition is still zero before any band has been entered, which prevents a scroll
-        // from uncomputed points.
-        if (speedMultiplier > 0 && _moveToPosition != Vector3.zero)
-        {
-            // The ground direction from the inner line toward the screen edge is scaled by
-            // multiplier / _maxDist and by speedFactor. Multiplying and dividing by the frame time
-            // cancel, so vel does not depend on the frame rate.
-            Vector3 v0 = (_moveToPosition - _moveFromPosition) * (speedMultiplier / _maxDist) * speedFactor * Time.deltaTime;
-            Vector3 vel = v0 * (1.0f / Time.deltaTime);
-            // This uses the same half-gap acceleration as the one-pointer pan.
-            return (vel - _speed) * (1.0f / Time.deltaTime) * 0.5f;
-        }
-
-        return Vector3.zero;
+        // Each axis is read on its own: the pressure is 0 on the inner line of a band and 1 at the
+        // screen edge, negative toward the left or bottom and positive toward the right or top.
+        // At x = 100 in the example, the horizontal pressure is -(200 - 100) / 200 = -0.5.
+        float horizontal = EdgePressure(pointerPosition.x, leftRightBorders[0], leftRightBorders[1], leftRightParcent[0], leftRightParcent[1]);
+        float vertical = EdgePressure(pointerPosition.y, bottomTopBorders[0], bottomTopBorders[1], bottomTopParcent[0], bottomTopParcent[1]);
+
+        if (horizontal == 0.0f && vertical == 0.0f)
+            return Vector3.zero;
+
+        // In a corner both axes push at once. Their combined length is capped at 1, so the screen
+        // corner scrolls no faster than the edge of a side band, and a pointer that slides from a
+        // side band into a corner keeps its speed instead of dropping toward zero.
+        float pressure = Mathf.Sqrt(horizontal * horizontal + vertical * vertical);
+        if (pressure > 1.0f)
+        {
+            horizontal /= pressure;
+            vertical /= pressure;
+        }
+
+        // The ground points are projected every frame from the current camera, so the scroll
+        // follows the present zoom level and screen size.
+        float midX = camera.pixelWidth / 2.0f;
+        float midY = camera.pixelHeight / 2.0f;
+        Vector3 vel = Vector3.zero;
+
+        if (horizontal < 0.0f)
+            vel += GroundPerPixel(new Vector3(leftRightBorders[0], midY, 0.0f), new Vector3(0.0f, midY, 0.0f)) * -horizontal;
+        else if (horizontal > 0.0f)
+            vel += GroundPerPixel(new Vector3(leftRightBorders[1], midY, 0.0f), new Vector3(camera.pixelWidth, midY, 0.0f)) * horizontal;
+
+        if (vertical < 0.0f)
+            vel += GroundPerPixel(new Vector3(midX, bottomTopBorders[0], 0.0f), new Vector3(midX, 0.0f, 0.0f)) * -vertical;
+        else if (vertical > 0.0f)
+            vel += GroundPerPixel(new Vector3(midX, bottomTopBorders[1], 0.0f), new Vector3(midX, camera.pixelHeight, 0.0f)) * vertical;
+
+        // The ground distance of one pixel toward each pushed edge is scaled by its pressure and by
+        // speedFactor. No frame time enters here, so vel does not depend on the frame rate.
+        vel *= speedFactor;
+        // This uses the same half-gap acceleration as the one-pointer pan.
+        return (vel - _speed) * (1.0f / Time.deltaTime) * 0.5f;
+    }
+
+    private static float EdgePressure(float position, float innerLow, float innerHigh, float widthLow, float widthHigh)
+    {
+        // The high band is checked first, so Right wins over Left and Top wins over Bottom when
+        // the bands overlap. A band of zero width never scrolls.
+        if (position >= innerHigh)
+            return widthHigh > 0.0f ? (position - innerHigh) / widthHigh : 0.0f;
+        if (position <= innerLow)
+            return widthLow > 0.0f ? -(innerLow - position) / widthLow : 0.0f;
+        return 0.0f;
+    }
+
+    private Vector3 GroundPerPixel(Vector3 innerPoint, Vector3 edgePoint)
+    {
+        // The ground vector from the inner line to the screen edge, divided by its length in pixels.
+        float pixels = Vector3.Distance(innerPoint, edgePoint);
+        if (pixels <= 0.0f)
+            return Vector3.zero;
+        return (RaycastIntoPlane(edgePoint) - RaycastIntoPlane(innerPoint)) / pixels;
     }
 }
